Export plugins are only discovered when their class sits directly in the AkteImporter.Plugins namespace. Anything placed in a sub-namespace, for example to group several plugins of one target system, is silently ignored. The loader should be able to find such plugins too, when asked to. The default behaviour and the parameterless construction must stay exactly as they are today.

The constructor gets its candidate types from GetTypesFromAssembly, passing the literal "AkteImporter.Plugins". That helper keeps a type only if string.Equals(obj.Namespace, nameSpace, StringComparison.Ordinal) holds and the type derives from ExportPluginBase. The comment above the loop says outright that classes in sub-namespaces are not found. A plugin declared in AkteImporter.Plugins.Datev, with a PluginInfoAttribute and ExportPluginBase as its base, is never registered. It never appears in AvailablePlugins, and CreateExportPluginInstance throws its ArgumentException for it. As the number of plugins grows, that forces every plugin into one flat namespace.

I want an opt-in way to widen the search. Simply switching the match to a prefix would change what the parameterless constructor registers. The only construction in use is new PluginLoader(), and it has to keep today's exact-namespace behaviour. So I keep the parameterless constructor, chain it to a new constructor that takes a bool includeSubNamespaces, and store that choice in a read-only IncludeSubNamespaces property so it can be inspected. I considered passing a list of namespaces instead, but the hard-coded root already captures the intent. A flag is the smaller, clearer option.

The namespace test moves into a private helper that GetTypesFromAssembly calls with the flag. An exact match still counts as before. The prefix match is only tried when the flag is set, and it uses nameSpace + "." so a sibling such as AkteImporter.PluginsExtra is not caught. Type.Namespace can be null for types in the global namespace, so that case is checked before StartsWith. Types under AkteImporter.Plugins.Base become reachable in this mode. That namespace probably holds shared base classes, so types found through the prefix must also be non-abstract, because Activator.CreateInstance could not create them anyway. I leave the exact-namespace branch unchanged, so the default mode skips no type it accepts today. The attribute check and the Dictionary.Add in the constructor loop stay as they are. A duplicate attribute across namespaces will still throw, which is the existing rule. The comment above the loop has to describe both modes now.

Example: take a class in AkteImporter.Plugins.Datev with a PluginInfoAttribute whose ImportType passes the filter. With new PluginLoader() it is not registered, now and afterwards, and creating it by name and version throws "Es wurde kein passender Typ gefunden". With new PluginLoader(true) it is registered and listed, and CreateExportPluginInstance returns an instance. A class in AkteImporter.PluginsExtra is rejected in both modes.

A test should cover four things. A sub-namespace plugin is absent by default and present with the flag. An abstract attributed subclass in a sub-namespace is skipped. The set of plugins registered by the parameterless constructor is unchanged. A namespace that only shares the prefix text without the dot is not matched.

@@ -69,12 +69,21 @@
 
         public KeyValuePair<PluginInfoAttribute, ExportPluginBase>? LoadedExportInstanceInfos { get; private set; }
 
+        public bool IncludeSubNamespaces { get; private set; }
+
         public PluginLoader()
+            : this(false)
         {
+        }
+
+        public PluginLoader(bool includeSubNamespaces)
+        {
+            IncludeSubNamespaces = includeSubNamespaces;
             _exportDictionary = new Dictionary<PluginInfoAttribute, Type>();
-            // The namespace match is ordinal and exact, so classes in sub-namespaces are not
-            // found.
-            foreach (Type type in this.GetTypesFromAssembly(Assembly.GetExecutingAssembly(), "AkteImporter.Plugins"))
+            // The namespace match is ordinal. By default it is exact, so classes in sub-namespaces
+            // are not found; with includeSubNamespaces, non-abstract classes in namespaces below
+            // AkteImporter.Plugins are found as well.
+            foreach (Type type in this.GetTypesFromAssembly(Assembly.GetExecutingAssembly(), "AkteImporter.Plugins", includeSubNamespaces))
             {
                 var customAttributes = type.GetCustomAttributes(
                     typeof(PluginInfoAttribute),
@@ -89,12 +98,27 @@
             }
         }
 
-        private Type[] GetTypesFromAssembly(Assembly assembly, string nameSpace)
+        private Type[] GetTypesFromAssembly(Assembly assembly, string nameSpace, bool includeSubNamespaces)
         {
             return (from Type obj in assembly.GetTypes()
-                    where string.Equals(obj.Namespace, nameSpace, StringComparison.Ordinal) 
+                    where this.MatchesNamespace(obj, nameSpace, includeSubNamespaces)
                     && obj.IsSubclassOf(typeof(ExportPluginBase))
                     select obj).ToArray();
+        }
+
+        private bool MatchesNamespace(Type type, string nameSpace, bool includeSubNamespaces)
+        {
+            if (string.Equals(type.Namespace, nameSpace, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Below the root namespace, abstract classes are skipped because
+            // Activator.CreateInstance cannot create them, e.g. base classes in sub-namespaces.
+            return includeSubNamespaces
+                && !type.IsAbstract
+                && type.Namespace != null
+                && type.Namespace.StartsWith(nameSpace + ".", StringComparison.Ordinal);
         }
 
         public ExportPluginBase CreateExportPluginInstance(PluginInfoAttribute pluginInfo)
